Calling MarkValue on the registry values grid does nothing today: the method accepts a provider and returns, so no row stands out and the caller gets no hint that the request was ignored. We want it to highlight that provider's row, "N/A" rows included, so the user can see at once which provider is meant. Only one row is marked at a time, and passing null removes the mark. The mark should survive a redraw of the same value, such as a change of number format, but must not carry over to another value, the Yes/No view, or a cleared grid.

MarkValue is public, takes a ProviderDescriptor and has an empty body. A caller can ask for a provider to be marked, the call succeeds, and nothing on screen changes. The name and the parameter say clearly enough what is meant: one row per provider, and this provider's row should stand out. So the work is to give the method the behaviour its signature already promises, without changing that signature.

The first decision is what to remember. A row index is fragile, because the user can re-sort the grid and a rebind replaces every row. ShowValues gives each row a RootKey text, which is Name plus a backslash plus UserName for a User provider and Name alone for any other. I store that text as the mark. It survives sorting and rebinding, and it is the key the grid already relies on, since the comment in ShowValues says the text must match the rule in SelectedHive and GetValueCopyData.

That makes the naming rule matter in one more place. If MarkValue built the text even slightly differently from ShowValues, the mark would silently never appear. I therefore put the rule in a small private helper and let both row loops in ShowValues and MarkValue use it. The loops lose their User and non-User branches, which differ only in that first cell, and the rows they add hold the same four values as before. I leave the two readers named in the comment alone, because marking does not depend on them, and the comment stays to tie them to the rule.

Next is how to colour the row. Moving the current cell to the provider's row would be an alternative, but that would take the user's selection away from them, and a later click would erase the mark. Writing a colour onto cells once would tie it to positions again. The grouping grid raises QueryCellStyleInfo when it needs a cell's style, so a handler there can compare the record's RootKey with the stored name and set the background. The colour then follows the record wherever sorting puts it.

The handler has to be selective, because the event also covers headers, captions and other cells that carry no record. It returns at once when the grid is not showing values or nothing is marked, which keeps the usual unmarked case cheap. After that it accepts only the record field cell types, plain and alternate, and still checks that a record came back before reading RootKey. It touches only BackColor, so text, fonts and icons are left as they are.

The lifetime of the mark needs more care than the colour. The method is called MarkValue, so the mark belongs to the value on display. If the provider name simply stayed stored, choosing a different value would show the same provider highlighted although nobody asked for it there. Yet dropping the mark on every ShowValues call would be wrong too, since that method also takes the hex and binary display flags, and a caller probably calls it again just to reformat the same data.

So ShowValues compares the incoming parent key, key and value names with those of its previous call before overwriting them. The two key names are already kept in properties; the value name is not, so I add a field for it. If any of the three differs, the mark goes. It also goes when IsValuesGrid is false on entry, which covers both the very first call and a return from the Yes/No view. The comparison is plain string inequality, so a name that arrives in different casing counts as a different value and loses the mark, which is the harmless direction.

ClearValues needs its own reset. Its comment says that IsValuesGrid and the stored data remain from the last call, so without a reset, showing the same value after a clear would pass the comparison and bring an old mark back. I clear the stored name there and adjust the comment, which would otherwise no longer tell the whole story.

Take a User provider with Name "HKCU" and UserName "user1", and another provider with Name "HKLM". Today MarkValue on the first leaves both rows looking alike. With the new lines the stored name becomes "HKCU\user1", the row with that RootKey gets the khaki background, and "HKLM" keeps its normal one. Calling MarkValue on "HKLM" next replaces the stored name, so the highlight moves instead of spreading to two rows.

A second example is redrawing. With parent "Software", key "App" and value "Timeout" shown and "HKLM" marked, a further ShowValues call with the same three names and only the hex flag changed leaves the mark in place. The same call with value "Retries" sets it to null and the grid comes up plain. A provider without a value can be marked as well, because its "N/A" row gets its RootKey from the same helper.

Some consequences are worth knowing for callers. The order matters: a mark set before a new value is shown is dropped when that value arrives, so MarkValue belongs after ShowValues. A null argument is harmless today and remains so, now meaning that the mark is removed. A provider absent from the grid leaves no row highlighted, and two providers with an identical display name would both light up, since the grid has only that text to go by. MarkValue also resets the cached styles and refreshes, so that the previously marked row loses its colour along with the new one gaining it.

Tests should pin down the background of the record cells: the marked row coloured and its neighbour not, the highlight moving on a second call, and null removing it. They should then check that the mark survives a format-only redraw and a re-sort, and that it is gone after a different value name, after a visit to the Yes/No view and after ClearValues. One case with a User provider and one with an "N/A" row would guard the shared naming rule.

@@ -39,6 +39,14 @@
         /// value.
         /// </summary>
         private List<ProviderDescriptor> _allHives;
+        /// <summary>
+        /// RootKey text of the row marked by MarkValue, or null when no row is marked.
+        /// </summary>
+        private string _markedHiveName;
+        /// <summary>
+        /// Value name from the last ShowValues call; tells a redraw from a switch of value.
+        /// </summary>
+        private string _valueName;
 
         /// <summary>
         /// Icon bitmaps encoded once in the constructor, so every ShowValues row reuses the same
@@ -115,6 +123,7 @@
         public RightGrid()
         {
             InitializeComponent();
+            this.QueryCellStyleInfo += new GridTableCellStyleInfoEventHandler(this.RightGrid_QueryCellStyleInfo);
 
             // Starts as a non-values grid with no values until ShowValues supplies them.
             this.IsValuesGrid = false;
@@ -130,11 +139,12 @@
         #region Methods
 
         /// <summary>
-        /// Only unbinds the data; IsValuesGrid and the stored values and providers remain from the
-        /// last call.
+        /// Unbinds the data and drops the mark; IsValuesGrid and the stored values and providers
+        /// remain from the last call.
         /// </summary>
         public void ClearValues()
         {
+            _markedHiveName = null;
             this.DataSource = null;
             this.Refresh();
         }
@@ -269,9 +279,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds the RootKey text of a provider: Name\UserName for a User provider, Name alone for
+        /// any other.
+        /// </summary>
+        private string GetHiveGridName(ProviderDescriptor hive)
+        {
+            return (hive.Type == ProviderType.User) ? hive.Name + "\\" + hive.UserName : hive.Name;
+        }
+
+        /// <summary>
+        /// Highlights the provider's row in the values grid, replacing any earlier mark; null
+        /// removes the mark. It lasts until another value is shown or the grid is cleared.
+        /// </summary>
         public void MarkValue(ProviderDescriptor hive)
         {
-
+            _markedHiveName = (hive == null) ? null : GetHiveGridName(hive);
+
+            // Drop cached cell styles so the previously marked row is restyled too.
+            this.TableModel.ResetVolatileData();
+            this.Refresh();
         }
 
         /// <summary>
@@ -284,6 +311,12 @@
             try
             {
                 _allHives = allHives;
+                // A redraw of the value already shown keeps its mark; any other value starts unmarked.
+                if (!this.IsValuesGrid || this.ParentKeyName != parentKeyName || this.KeyName != keyName || _valueName != valueName)
+                {
+                    _markedHiveName = null;
+                }
+                _valueName = valueName;
                 this.ParentKeyName = parentKeyName;
                 this.KeyName = keyName;
                 _values = values;
@@ -300,30 +333,16 @@
 
                 foreach (ProviderDescriptor rootKeyInfo in values.Keys)
                 {
-                    if (rootKeyInfo.Type == ProviderType.User)
-                    {
-                        // The RootKey text built here must match the name rule in SelectedHive and
-                        // GetValueCopyData.
-                        table.Rows.Add(rootKeyInfo.Name + "\\" + rootKeyInfo.UserName, ValueKindToImage(values[rootKeyInfo].Kind), ValueKindToString(values[rootKeyInfo].Kind), RegUtils.ObjectToString(values[rootKeyInfo].Value, isShowDwordValueAsHex, isShowBinaryValueAsString));
-                    }
-                    else
-                    {
-                        table.Rows.Add(rootKeyInfo.Name, ValueKindToImage(values[rootKeyInfo].Kind), ValueKindToString(values[rootKeyInfo].Kind), RegUtils.ObjectToString(values[rootKeyInfo].Value, isShowDwordValueAsHex, isShowBinaryValueAsString));
-                    }
+                    // The RootKey text built here must match the name rule in SelectedHive and
+                    // GetValueCopyData.
+                    table.Rows.Add(GetHiveGridName(rootKeyInfo), ValueKindToImage(values[rootKeyInfo].Kind), ValueKindToString(values[rootKeyInfo].Kind), RegUtils.ObjectToString(values[rootKeyInfo].Value, isShowDwordValueAsHex, isShowBinaryValueAsString));
                 }
                 // take care of keys that are available in registry providers configuration but do not exist in the OS
                 ProviderDescriptor[] hivesWatNoExitstValues = GetHivesWithNoValues(allHives, values);
                 // Unknown kind gives these rows the no-type icon.
                 foreach (ProviderDescriptor hiveWatNoExitstValues in hivesWatNoExitstValues)
                 {
-                    if (hiveWatNoExitstValues.Type == ProviderType.User)
-                    {
-                        table.Rows.Add(hiveWatNoExitstValues.Name + "\\" + hiveWatNoExitstValues.UserName, ValueKindToImage(Microsoft.Win32.RegistryValueKind.Unknown), "N/A", "N/A");
-                    }
-                    else
-                    {
-                        table.Rows.Add(hiveWatNoExitstValues.Name, ValueKindToImage(Microsoft.Win32.RegistryValueKind.Unknown), "N/A", "N/A");
-                    }
+                    table.Rows.Add(GetHiveGridName(hiveWatNoExitstValues), ValueKindToImage(Microsoft.Win32.RegistryValueKind.Unknown), "N/A", "N/A");
                 }
 
                 // Layout is suspended while the table is rebound and columns are set, and resumed
@@ -451,6 +470,30 @@
         #endregion
 
         #region Events
+
+        /// <summary>
+        /// Colours the record cells of the marked provider. Matching on the RootKey text keeps the
+        /// mark on its row after sorting or rebinding.
+        /// </summary>
+        private void RightGrid_QueryCellStyleInfo(object sender, GridTableCellStyleInfoEventArgs e)
+        {
+            if (!this.IsValuesGrid || _markedHiveName == null)
+            {
+                return;
+            }
+
+            GridTableCellType cellType = e.TableCellIdentity.TableCellType;
+            if (cellType != GridTableCellType.RecordFieldCell && cellType != GridTableCellType.AlternateRecordFieldCell)
+            {
+                return;
+            }
+
+            Syncfusion.Grouping.Record record = e.TableCellIdentity.DisplayElement.GetRecord();
+            if (record != null && (record.GetValue("RootKey") as string) == _markedHiveName)
+            {
+                e.Style.BackColor = Color.Khaki;
+            }
+        }
         
         /// <summary>
         /// Cancelling at edit start keeps every cell read-only even if the table edit options
